During a scan or clean, every call to NoticeProgressMessage raises CaptureProgressEvent, however little the value has moved. A pass over thousands of files therefore runs the progress handlers thousands of times for movement nobody can see, and that work sits inside the scan loop.

Progress should reach handlers only when it enters a different whole percent, so the cost stops growing with the number of files. The first value of a scan or clean must still arrive at once. The most recent value must still arrive before CompleteEvent or CleanCompleteEvent is raised. Method and event signatures stay unchanged.

NoticeProgressMessage has one condition today: if CaptureProgressEvent has a handler, it is invoked with whatever value came in. The scan and clean loops probably call it once per item, so the number of handler runs equals the number of items. The handler runs synchronously on the calling thread, and in a UI program it probably marshals to the window thread, which makes it one of the dearer steps in an otherwise cheap iteration.

The values themselves show how much of that is waste. ProgressVal is documented as a percentage from 0 to 100, with 3 of 4 items giving 75. With 10,000 items each step is worth 0.01, so the present code raises the event 10,000 times to move a bar through roughly a hundred distinguishable positions. The useful information is bounded by the scale of the bar, while the cost follows the size of the device.

I therefore compare whole percents. NoticeProgressMessage takes the floor of the incoming value and raises the event only when that differs from the floor last delivered. For the 10,000 item pass, 0.01 goes out immediately, 0.02 up to 0.99 are kept back, the value at 1 goes out, and so on to 100. That makes 101 calls, one for each whole percent from 0 to 100. A pass over 4 items gives 25, 50, 75 and 100, all in different steps, so its handlers see exactly what they see now.

A time limit, say one notice per few dozen milliseconds, is the obvious alternative. I prefer the percent step because it needs no clock, gives the same result on a fast and a slow machine, and can be tested with plain numbers. Thinning out calls in each subclass would also work, but it would repeat the same rule in every loop, and the base class is where all of these notices already pass through.

Dropping values outright would leave a gap at the end. If a pass stops at 42.9 after 42.01 was delivered, handlers would be left with 42.01 when completion is announced. So the latest undelivered value is remembered in _heldProgressVal, and both NoticeScanComplete and NoticeCleanComplete hand it over before raising their own event. A completion handler that reads the bar then finds the last value reported, just as it does today. If a stopped pass never announces completion, the bar can lag the last report by less than one percent, which I accept.

Completion also forgets the last step. Without that, a scan ending at 100 followed by a clean of a single item, which reports only 100, would show no progress notice for the clean until it completed. Starting from double.NaN handles this without a separate flag: NaN is unequal to every number, so the first value after construction or after completion always goes out. The same property means that a NaN progress value, should a subclass ever compute one from a zero total, is still passed through every time as it is now rather than being silently absorbed.

The comparison is for inequality and not for greater than, because a new counted pass may begin low again after an earlier one reached 100. A fall from 100 to 0.5 is a different step and is delivered at once. Floating point rounding can place a value just under its whole number: 29 of 100 can come out slightly below 29 and so share a step with 28. That value waits until the next one arrives, which costs nothing visible, and a finished pass still gives exactly 100.

Handlers attached late need a moment's thought. When no handler is attached, the method still does nothing, and in particular it records no step, so the first handler to subscribe gets the very next value. A second handler joining midway may wait until the next whole percent or completion. FinishProgress checks the event again before using it, since the handler may have been removed while a value was held, and it clears its state before invoking so that a handler which throws or starts another pass does not leave an old value behind.

Two assumptions should be checked in the subclasses. The first is that they all report on the 0 to 100 scale: one that reported fractions from 0 to 1 would have nearly everything held until the end. The comment on ProgressVal vouches only for StorageJunk, though the others probably follow it. The second is that one instance reports progress from one thread at a time, because the two new fields are not synchronised. I leave the other notices alone, since this concerns progress only.

A test needs a small subclass and a handler that collects values. It should pin down that 0.01, 0.02 and 1 deliver 0.01 and 1, that 42.01 and 42.9 followed by NoticeScanComplete deliver both values with 42.9 ahead of CompleteEvent, and that the same holds for NoticeCleanComplete. It should also confirm that 100 is delivered again after a completion, that a drop from 100 to 0.5 gets through, and that calling any of these methods without handlers remains harmless.

@@ -3,7 +3,9 @@
  * results and one manager object per deep-clean category, all as public members that subclasses
  * and callers set and read directly. A subclass implements ScanJunkFilesData and
  * CleanJunkFilesData and reports through the Notice methods, each of which raises its event only
- * when a handler is attached. SetScanSkip stops the work by raising IsSkip on this object, on
+ * when a handler is attached. Progress is passed on once per whole percent, and a value held back
+ * by that rule is delivered before the completion events.
+ * SetScanSkip stops the work by raising IsSkip on this object, on
  * Abstractscan and on the manager that matches CurrScanObj. CopyBackFileToUpdateFolder overwrites
  * a file with its counterpart found under the "Restore" form of its path.
  */
@@ -58,6 +60,16 @@
         /// </summary>
         public double ProgressVal;
         /// <summary>
+        /// Whole percent of the progress value last passed to the handlers. NaN is unequal to every
+        /// number, so the first value after construction or completion always goes out.
+        /// </summary>
+        private double _lastProgressStep = double.NaN;
+        /// <summary>
+        /// Latest progress value that was held back because its whole percent had already been
+        /// passed on. Null when the handlers are up to date.
+        /// </summary>
+        private double? _heldProgressVal;
+        /// <summary>
         /// Checked by the scan and clean loops between items. Only SetScanSkip sets it here, and
         /// nothing in this class clears it, so an instance stays stopped once it is skipped.
         /// </summary>
@@ -391,6 +403,8 @@
         public delegate void CaptureProgressHandler(double ProgressVal);
         /// <summary>
         /// CaptureProgressEvent
+        /// Raised when progress enters another whole percent, not for every reported value. The
+        /// latest value always arrives before CompleteEvent and CleanCompleteEvent.
         /// </summary>
         public event CaptureProgressHandler CaptureProgressEvent;
         /// <summary>
@@ -450,7 +464,33 @@
             // check would throw NullReferenceException, so the notice is simply dropped instead.
             if (CaptureProgressEvent != null)
             {
+                // Loops report after every item, which on a large scan is far finer than a
+                // progress display can show. Only a change of whole percent runs the handlers.
+                // The test is for inequality because a new pass may start again from a low value.
+                double step = System.Math.Floor(progressVal);
+                if (step == _lastProgressStep)
+                {
+                    _heldProgressVal = progressVal;
+                    return;
+                }
+                _lastProgressStep = step;
+                _heldProgressVal = null;
                 CaptureProgressEvent(progressVal);
+            }
+        }
+        /// <summary>
+        /// Delivers a progress value that is still held back and forgets the last whole percent,
+        /// so the next scan or clean reports its first value at once.
+        /// </summary>
+        private void FinishProgress()
+        {
+            double? held = _heldProgressVal;
+            // Cleared before the handlers run, so nothing old is left if one of them throws.
+            _heldProgressVal = null;
+            _lastProgressStep = double.NaN;
+            if (held.HasValue && CaptureProgressEvent != null)
+            {
+                CaptureProgressEvent(held.Value);
             }
         }
         /// <summary>
@@ -494,6 +534,7 @@
         /// </summary>
         public void NoticeScanComplete()
         {
+            FinishProgress();
             if (CompleteEvent != null)
             {
                 CompleteEvent();
@@ -504,6 +545,7 @@
         /// </summary>
         public void NoticeCleanComplete()
         {
+            FinishProgress();
             if (CleanCompleteEvent != null)
             {
                 CleanCompleteEvent();
